The reservation list screen states its date rules several times over. Export spells out the same start and end formatting separately for PDF and Excel, and the add button formats the new reservation's date twice, using only one result, and resets the date to now when it already is now. The check for whether a search date is really set is written out both for the search tab title and for closing the search box. Please state each rule once, so that the copies cannot drift apart. Exported ranges, prefilled dates, tab titles and searches must stay exactly as they are.

The present code has two small date rules that it never names. One is how a date becomes the text handed on for export and for a new reservation: DateTimeHelper.ToString with DEFAULT_DB_DATE_FORMAT. The other is when a nullable search date counts as real: it has a value, and GetUnixSeconds of that value is at least 1. Both are written out wherever they are needed, so a change to either means finding every copy by hand.

The formatting rule is the most repeated. In the export code, the pdf branch formats start and end, and the other branch formats start and end again with identical arguments, so four calls stand there for two values. The add button's handler formats date_only into init_rsvn_date, then ignores that local and formats date_only again for the bundle entry. The local shares its name with the bundle key, which makes it easy to believe it is the value being passed on.

The same handler has a branch that does nothing useful. The variable date starts as OPTDateTime.Now, and when the page has no Date and its DayStart is 0 and DayLength is 1, it is assigned OPTDateTime.Now once more. That test matters only because it keeps today's page out of the following branch, which would otherwise add DayLength days. I want that exclusion to be visible as a condition, not hidden behind an assignment that repeats the default.

I give the two rules names as private static methods, ToDbDate and IsDateSet, beside the SelectedDate property. They need no activity state, hence static, and being private they add nothing for other classes to depend on. Putting them on DateTimeHelper is the other obvious route, but the threshold of one second is a judgement this screen makes about its search date, and I have not checked whether other screens would agree with it. Keeping them here is the smaller step and leaves that helper class alone.

For export I format both ends before choosing the branch, into start_date and end_date, and each view model call then fits on one line. I considered going further and picking the export method through a delegate, but that would probably rest on the two methods having matching signatures, and it would hide a plain two-way choice. The string comparison with "pdf" stays as it is, and so does the rule that anything else goes to Excel. The selected period and the statuses list are still passed in the same positions.

For the add button I fold the nested test into one else-if: DayStart at least 0, DayLength above 0, and not the pair 0 and 1. Take the tomorrow page, with DayStart 1 and DayLength 1. Today the first inner test fails on DayStart, the second passes, and date becomes now plus 1 day; with the single condition the exclusion does not apply and the result is again now plus 1 day. The three-day page, 0 and 3, yields now plus 3 days both ways. Today's page, 0 and 1, is excluded and keeps now. The only difference there is that the clock is read once instead of twice, moments apart.

Pages outside those ranges need a look as well. With a DayStart of -1, or a DayLength of 0, and no Date, neither inner branch runs at present and date stays at its initial now. Under the combined condition the else-if fails and date likewise stays at now. A page with its own Date never reaches this test in either form. I could shorten the condition to DayStart above 0 or DayLength above 1 combined with the range checks, but spelling out the excluded pair keeps it recognisable as today's page.

The set-date check appears in the tab title and in the search that runs when the search box collapses. A date at exactly the Unix epoch has 0 seconds, so both copies treat it as not set; IsDateSet returns false for it too, because I keep the bound at 1 and do not loosen it to 0. With that date and a non-empty keyword the title is the keyword, before and after, and on collapse the search falls back to now. A null date returns false before its value is touched, just as the inline form does.

The title expression also carries a comment explaining that && binds tighter than ||. Once the check is a single call there is no && left in that expression, so that remark would be untrue and I rewrite the comment to state only the rule. The empty-keyword case is untouched: the title still comes from formatting dt with DEFAULT_DATE_FORMAT, even when dt is null. That is a different format constant from the database one, so this call must not go through ToDbDate.

A test here should pin down results, not structure. For the prefilled date I would check the pairs 0 and 1, 1 and 1, 0 and 3, plus a page with an explicit Date. For export, both types should receive the same start and end text from the same tab. For the set-date rule, null, 0 seconds and 1 second cover the boundary, seen through the tab title with a keyword present. Driving an activity in a test probably takes a device or emulator, so a manual pass over these cases may be the practical route.

@@ -139,6 +139,23 @@
             get { return search_page?.Date; }
         }
 
+        /// <summary>
+        /// Formats a date the way the export calls and the new reservation form expect it.
+        /// </summary>
+        private static string ToDbDate(DateTimeOffset date)
+        {
+            return DateTimeHelper.ToString(date, DateTimeHelper.DEFAULT_DB_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// A search date counts as set only when it has a value whose timestamp is at least
+        /// 1 second.
+        /// </summary>
+        private static bool IsDateSet(DateTimeOffset? dt)
+        {
+            return dt.HasValue && DateTimeHelper.GetUnixSeconds(dt.Value) >= 1;
+        }
+
         protected override void OnViewModelSet()
         {
             // The content view is set first so that the FindViewById lookups below can find their
@@ -219,38 +236,32 @@
 
                     if (tab.ViewModel is ReservationListPageVModel)
                     {
+                        // Now is the default; only a page with a Date or a range other than today
+                        // changes it.
                         DateTimeOffset date = OPTDateTime.Now;
                         page_vwmdl = (ReservationListPageVModel)tab.ViewModel;
                         if (page_vwmdl.Date.HasValue)
                         {
                             date = page_vwmdl.Date.Value;
                         }
-                        else
+                        else if (page_vwmdl.DayStart >= 0 && page_vwmdl.DayLength > 0 &&
+                            !(page_vwmdl.DayStart == 0 && page_vwmdl.DayLength == 1))
                         {
-                            // With no explicit Date, today's page (DayStart 0, DayLength 1) uses
+                            // With no explicit Date, today's page (DayStart 0, DayLength 1) keeps
                             // now and other ranges use now plus DayLength days. For example,
                             // tomorrow (1, 1) gives now + 1 day and three days (0, 3) gives now +
                             // 3 days.
-                            if (page_vwmdl.DayStart == 0 && page_vwmdl.DayLength == 1)
-                            {
-                                date = OPTDateTime.Now;
-                            }
-                            else if (page_vwmdl.DayStart >= 0 && page_vwmdl.DayLength > 0)
-                            {
-                                date = OPTDateTime.Now.AddDays(page_vwmdl.DayLength);
-                            }
+                            date = OPTDateTime.Now.AddDays(page_vwmdl.DayLength);
                         }
 
                         // The date goes through Unix seconds and back to local time before it is
                         // formatted in the database date format.
                         DateTimeOffset date_only = DateTimeHelper.UnixTimeStampToLocalDateTime(DateTimeHelper.GetUnixSeconds(date));
 
-                        string init_rsvn_date = DateTimeHelper.ToString(date_only, DateTimeHelper.DEFAULT_DB_DATE_FORMAT);
                         // The form for a new reservation receives the start date in the bundle
                         // under the key "init_rsvn_date".
                         var bundle = Mvx.Resolve<IMvxBundle>();
-                        bundle.Data["init_rsvn_date"] = DateTimeHelper.ToString(date_only,
-                            DateTimeHelper.DEFAULT_DB_DATE_FORMAT);
+                        bundle.Data["init_rsvn_date"] = ToDbDate(date_only);
 
                         ViewModel.ShowMakeRsvnVModel(bundle);
                     }
@@ -484,19 +495,15 @@
                 // The type "pdf" goes to ExportPdf and any other type to ExportExcel. Both receive
                 // the same dates, the selected period and this empty status list.
                 List<string> statuses = new List<string>();
+                string start_date = ToDbDate(start);
+                string end_date = ToDbDate(end);
                 if (type.Equals("pdf"))
                 {
-                    ViewModel.ExportPdf(
-                        DateTimeHelper.ToString(start, DateTimeHelper.DEFAULT_DB_DATE_FORMAT),
-                        DateTimeHelper.ToString(end, DateTimeHelper.DEFAULT_DB_DATE_FORMAT),
-                        ViewModel.SelectedPeriod, statuses);
+                    ViewModel.ExportPdf(start_date, end_date, ViewModel.SelectedPeriod, statuses);
                 }
                 else
                 {
-                    ViewModel.ExportExcel(
-                        DateTimeHelper.ToString(start, DateTimeHelper.DEFAULT_DB_DATE_FORMAT),
-                        DateTimeHelper.ToString(end, DateTimeHelper.DEFAULT_DB_DATE_FORMAT),
-                        ViewModel.SelectedPeriod, statuses);
+                    ViewModel.ExportExcel(start_date, end_date, ViewModel.SelectedPeriod, statuses);
                 }
             }
         }
@@ -603,11 +610,10 @@
             }
             Type page_vm_type = typeof(ReservationPageListFragment);
 
-            // The && binds tighter than ||, so a date title is used when dt has a timestamp of at
-            // least 1 second, or when the keywords are empty; otherwise the keywords become the
-            // title. For example, dt null with "smith" gives "smith", and a real date with "smith"
-            // gives the date.
-            string tab_title = dt.HasValue && DateTimeHelper.GetUnixSeconds(dt.Value) >= 1 || string.IsNullOrEmpty(keywords) ?
+            // A date title is used when dt is set, or when the keywords are empty; otherwise the
+            // keywords become the title. When both a set date and keywords are given, the date
+            // wins.
+            string tab_title = IsDateSet(dt) || string.IsNullOrEmpty(keywords) ?
             DateTimeHelper.ToString(dt, DateTimeHelper.DEFAULT_DATE_FORMAT) : keywords;
 
             // A new info object is made on each call, but it always points to the same search_page
@@ -702,7 +708,7 @@
                 // KeywordText is already empty at this point, so an earlier keyword search is
                 // re-run as a date-only search, using SelectedDate when it is positive and now
                 // otherwise.
-                SearchByQuery(SelectedDate.HasValue && DateTimeHelper.GetUnixSeconds(SelectedDate.Value) >= 1 ? SelectedDate : OPTDateTime.Now, KeywordText);
+                SearchByQuery(IsDateSet(SelectedDate) ? SelectedDate : OPTDateTime.Now, KeywordText);
             }
 
             return true;
